The screen page forgets everything when the program closes. A background picked from the file dialog and the reading labels added to the preview exist only in memory, so every start shows a black preview with no labels, and the user has to choose the background and add each sensor again. The page should keep its layout between runs. Each change to the background or the shown labels should be kept. At the next start the same background and labels, at the same places, should come back. A missing picture or a damaged saved layout must not stop the page from opening.

Today the preview is built only from user actions in the current session. `Load_InvokeRequired` paints a black bitmap and fills the sensor list. `BackgroundButton_Click` loads the chosen picture through `PictureAnalysis.LoadImageFile` and hands it to `LcdPreviewLabel.BackImage` inside a using block. `AddButton_Click` creates an `LcdTextBox`, adds it to the preview and records it in `shownLabels` under the entry's English name. Nothing is written anywhere, so closing the program loses the background and every label.

The state I need to keep is small, and almost all of it is already in the class. `shownLabels` maps each shown entry's English name to its label. The label's `Location` is the position on the preview. The key is a good choice for something stored: the field's own comment says it stays the same when the sensor list is rebuilt, and it does not depend on which language was active when the label was added. So a saved label is just its English name plus two coordinates.

The background is harder. The preview only ever receives an `Image`, and the click handler's comment says the preview keeps its own copy and the loaded image is disposed right after. Once the dialog closes, nothing remembers which file was chosen. I will add a `backgroundFile` field that holds the dialog's `FileName` after a successful load. It stays null while the preview shows the plain black bitmap from Load, and a null means there is no background line to save.

Where to keep this? The page already reads `Settings.Default` for `LanguageSel` and `UnitSel`. Storing the layout there would need new settings properties declared outside this class, and a list of labels does not fit a plain setting. The page already treats `Application.StartupPath` combined with "Files" as its data folder, since the background dialog opens in its "Images" subfolder. A small text file in that folder is self-contained. I will call it ScreenLayout.txt. It changes no existing setting or format.

The format is one record per line with tab-separated fields. A line "Background", tab, path names the picture. A line "Label", tab, English name, tab, x, tab, y names one label. A tab will not appear in a file path from the dialog or in the fixed English names like "CPU Temp". Because each line carries its kind in the first field, I can skip anything unexpected without losing the rest.

I will save automatically after every change rather than add Save and Load buttons. There are only three changes: a background picked, a label added, a label removed. Each is a single user action, and writing a few lines then costs nothing. A separate button would let the user forget to press it, which is the same loss the task is about. So `SaveLayout` is called at the end of the background handler once `backgroundFile` is set. It is called at the end of `AddButton_Click` after the label is recorded. In `RemoveButton_Click` it is called only inside the branch that actually removed something, so pressing Remove on "None" or on an entry that is not shown writes nothing.

Restoring and adding both create the same kind of label, so I will move the construction into one helper, `ShowLabel`. It takes the key, title, text and location, builds the `LcdTextBox` with the same font size and `IsDispOn`, calls `AddPara`, then sets `Location`, and adds the label to `shownLabels`. That is the same order Add uses now. Add keeps its own y rule: the first label at 40, each later one 60 below the lowest. It still passes `LcdPreviewLabel.Width / 2` as x and `SensorComboBox.Text` as the title. For a user who never restarts, nothing changes.

`RestoreLayout` runs in Load right after `FillSensorList` and before the two event subscriptions. By then `UpdateSensorsNameList` has been asked for the entries, so `BratatoHardware.ParaList` should be populated. That list is probably filled by that call, but this still has to be checked. Because the subscriptions come afterwards, the first hardware change refreshes the restored labels like any other. The background line replaces the black bitmap only if the file still exists, using the same using-block hand-off as the dialog path. A picture that has been moved or deleted leaves the black preview and keeps `backgroundFile` null, so the next save drops the dead path. The comment on the black background in Load now says it lasts until a background is chosen or restored.

A label line is restored only if it has exactly four fields, both coordinates parse as integers, and the name is not already in `shownLabels`. That last check keeps a hand-edited file with a repeated name from throwing in `Dictionary.Add`. The title uses the same language rule as `FillSensorList`: `NameEN` when `LanguageSel` is "en-US", otherwise `NameCN`. That matches what `SensorComboBox.Text` would have given when adding.

One case needs care. If the stored entry is not in `ParaList` at start-up, for example because a device has not been enumerated yet, skipping the line would make the next save drop it for good. Instead I create the label with "-" as its text and the English key as its title. The header says every shown label's text is rebuilt through `Reading` on each hardware change. So the label probably starts showing a value once the entry appears, while the title stays English until it is removed and added again. This keeps the layout intact instead of quietly shrinking it.

File errors must not break the page. Reading the layout and writing it are each wrapped so that `IOException` and `UnauthorizedAccessException` are caught. A read failure means nothing is restored. A write failure means the layout is simply not kept this time. `Directory.CreateDirectory` runs before writing so a missing "Files" folder does not count as a failure. A malformed line is skipped rather than aborting the whole restore. I am not catching errors from `LoadImageFile`, because the existing background handler does not either, and a present but unreadable picture is the same case for both paths.

An example. Today the user adds "CPU Temp", then "CPU Load", and restarts: the preview is black with no labels, and Add places the next label at y 40 again. With the change, the file holds "Label	CPU Temp	240	40" and "Label	CPU Load	240	100" (tab-separated). After restarting, both labels return at those points. Since Add takes the lowest restored `Location.Y`, the next label goes at 160, as if the session had never ended. If the user also picked a picture under Files/Images, its path is on a "Background" line and the picture is shown again. If that picture has been deleted, the preview stays black and the other lines still restore.

The file header and the class summary also change, so they describe the restore in Load and the saving after each change. Nothing a caller uses is renamed: the constructor, the control's name and its `Load` wiring stay as they are, so creating the page by name and finding it by "ScreenSetupControl" work as before. A test should add two labels and set a background, then create a fresh page and check three things: the same keys in `shownLabels`, the same locations, and the next Add landing 60 below the lowest. It should also check that a layout file with a garbage line, a duplicate name and a missing picture still loads the valid labels. Finally, Remove on "None" should leave the file unchanged.

@@ -1,10 +1,12 @@
 /*
  * Screen setup page that composes a preview from a background image and reading labels. Load
- * paints a black background and fills the sensor combo box, and only then subscribes to
- * BratatoHardware.PropertyChanged and LangUtil.LanguageChanged; Dispose unsubscribes both. Add and
- * Remove map the combo index to the same position in BratatoHardware.ParaList and keep one label
- * per entry in shownLabels, keyed by English name. On each hardware change every shown label's
- * text is rebuilt through Reading, and the list is refilled when the update flag is set.
+ * paints a black background, fills the sensor combo box and restores the layout kept by the last
+ * run, and only then subscribes to BratatoHardware.PropertyChanged and LangUtil.LanguageChanged;
+ * Dispose unsubscribes both. Add and Remove map the combo index to the same position in
+ * BratatoHardware.ParaList and keep one label per entry in shownLabels, keyed by English name.
+ * Every change to the background or the labels is written to the layout file. On each hardware
+ * change every shown label's text is rebuilt through Reading, and the list is refilled when the
+ * update flag is set.
  */
 using Monitor.Properties;
 using System;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Screen page: a preview of the LCD panel with a chosen background and chosen sensor readings.
-/// Every frame that the preview composes goes to the panel through LibUsb.
+/// Every frame that the preview composes goes to the panel through LibUsb. The chosen background
+/// and labels are kept between runs.
 /// </summary>
 public class ScreenSetupUserControl : UserControl
 {
@@ -31,6 +34,17 @@
 	/// </summary>
 	private readonly Dictionary<string, LcdTextBox> shownLabels = new Dictionary<string, LcdTextBox>();
 
+	/// <summary>
+	/// File of the chosen background, null while the preview shows the plain black one.
+	/// </summary>
+	private string backgroundFile;
+
+	/// <summary>
+	/// Where the layout is kept between runs: a line with the background file and a line with each
+	/// shown label's English name and position, the fields separated by tabs.
+	/// </summary>
+	private static string LayoutFile => Path.Combine(Application.StartupPath, "Files", "ScreenLayout.txt");
+
 	private IContainer components;
 
 	private LcdLabel LcdPreviewLabel;
@@ -78,7 +92,7 @@
 
 	private void Load_InvokeRequired()
 	{
-		// A black background until one is chosen, so frames are composed from the start.
+		// A black background until one is chosen or restored, so frames are composed from the start.
 		using (Bitmap black = new Bitmap(LcdPreviewLabel.Width, LcdPreviewLabel.Height))
 		{
 			using (Graphics graphics = Graphics.FromImage(black))
@@ -90,6 +104,7 @@
 			LcdPreviewLabel.BackImage = black;
 		}
 		FillSensorList();
+		RestoreLayout();
 		BratatoHardware.PropertyChanged += BratatoHardware_PropertyChanged;
 		LangUtil.LanguageChanged += OnLanguageChanged;
 	}
@@ -127,6 +142,9 @@
 			{
 				LcdPreviewLabel.BackImage = image;
 			}
+			// The preview holds only its copy, so the file name is what the layout keeps.
+			backgroundFile = BackgroundFileDialog.FileName;
+			SaveLayout();
 		}
 	}
 
@@ -142,21 +160,13 @@
 		{
 			return;
 		}
-		LcdTextBox textBox = new LcdTextBox
-		{
-			Font = new Font(Font.FontFamily, 20f),
-			Text = Reading(para),
-			TitleText = SensorComboBox.Text,
-			IsDispOn = true
-		};
 		// The first label goes at y 40 and each later one 60 below the lowest, so with labels at
 		// 40 and 100 the next goes at 160; a removed label's place is not reused while a lower one
 		// remains.
 		int y = shownLabels.Count == 0 ? 40 : shownLabels.Values.Max(l => l.Location.Y) + 60;
-		LcdPreviewLabel.AddPara(textBox);
 		// The x position is half the preview width, 240 for the 480-wide preview.
-		textBox.Location = new Point(LcdPreviewLabel.Width / 2, y);
-		shownLabels.Add(para.NameEN, textBox);
+		ShowLabel(para.NameEN, SensorComboBox.Text, Reading(para), new Point(LcdPreviewLabel.Width / 2, y));
+		SaveLayout();
 	}
 
 	private void RemoveButton_Click(object sender, EventArgs e)
@@ -166,7 +176,26 @@
 		{
 			LcdPreviewLabel.RemovePara(textBox);
 			shownLabels.Remove(para.NameEN);
-		}
+			SaveLayout();
+		}
+	}
+
+	/// <summary>
+	/// Puts a label on the preview at the given place and records it under the entry's English
+	/// name.
+	/// </summary>
+	private void ShowLabel(string key, string title, string text, Point location)
+	{
+		LcdTextBox textBox = new LcdTextBox
+		{
+			Font = new Font(Font.FontFamily, 20f),
+			Text = text,
+			TitleText = title,
+			IsDispOn = true
+		};
+		LcdPreviewLabel.AddPara(textBox);
+		textBox.Location = location;
+		shownLabels.Add(key, textBox);
 	}
 
 	private ParaSensor SelectedPara()
@@ -254,6 +283,85 @@
 			value = BratatoHardware.TempC2TempF(value);
 		}
 		return value.ToString("F0") + Settings.Default.UnitSel;
+	}
+
+	/// <summary>
+	/// Brings back the background and labels kept by the last run. A background whose file is gone
+	/// leaves the black one, and a line that cannot be read is skipped.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		string[] lines;
+		try
+		{
+			if (!File.Exists(LayoutFile))
+			{
+				return;
+			}
+			lines = File.ReadAllLines(LayoutFile);
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		bool english = Settings.Default.LanguageSel == "en-US";
+		foreach (string line in lines)
+		{
+			string[] fields = line.Split('\t');
+			if (fields.Length == 2 && fields[0] == "Background")
+			{
+				if (File.Exists(fields[1]))
+				{
+					using (Image image = PictureAnalysis.LoadImageFile(fields[1]))
+					{
+						LcdPreviewLabel.BackImage = image;
+					}
+					backgroundFile = fields[1];
+				}
+			}
+			else if (fields.Length == 4 && fields[0] == "Label" && !shownLabels.ContainsKey(fields[1]) && int.TryParse(fields[2], out int x) && int.TryParse(fields[3], out int y))
+			{
+				// An entry not yet in ParaList keeps its place, titled by its English name and
+				// showing "-", so the next save does not drop it.
+				ParaSensor para = BratatoHardware.ParaList.FirstOrDefault(p => p.NameEN == fields[1]);
+				string title = para == null ? fields[1] : (english ? para.NameEN : para.NameCN);
+				ShowLabel(fields[1], title, para == null ? "-" : Reading(para), new Point(x, y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the background and every shown label to the layout file, so the next run starts with
+	/// the same preview. A file that cannot be written leaves the page as it is.
+	/// </summary>
+	private void SaveLayout()
+	{
+		List<string> lines = new List<string>();
+		if (backgroundFile != null)
+		{
+			lines.Add("Background\t" + backgroundFile);
+		}
+		foreach (KeyValuePair<string, LcdTextBox> shown in shownLabels)
+		{
+			lines.Add("Label\t" + shown.Key + "\t" + shown.Value.Location.X + "\t" + shown.Value.Location.Y);
+		}
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
+			File.WriteAllLines(LayoutFile, lines);
+		}
+		catch (IOException)
+		{
+			// The layout is not kept this time; the preview itself is unaffected.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The layout is not kept this time; the preview itself is unaffected.
+		}
 	}
 
 	protected override void Dispose(bool disposing)
